The energy test on the main table covers a single path: a count of 5 with 1300 s gone, which gives two energies, and then a long wait that runs into the cap. Several nearby cases are never checked. Nothing shows that less than one interval gives nothing, that reaching a full interval while the table is open gives exactly one energy and restarts the countdown, or that a player who starts at the maximum stays there with the countdown hidden. Each new case would also have to repeat the same prefs setup by hand. The energy timer needs to be pinned down at these edges too.

J04 seeds two prefs, `EnergyNum` and `LastGiveEnergyTime`. The second is written as `DataManager.TimeSec.LocalTime` minus a number of seconds, turned into a string. The test then opens the main table and runs for 1.2 s. Its comment assumes a 600 s interval, so 1300 s in the past gives two energies with 500 s, shown as 08:20, left to the next. A second step moves `LastGiveEnergyTime` 3000 s back and checks that the count stops at `DataManager.MaxEnergyNum` and that the countdown label is disabled. That covers "several intervals at once" and "capped after growing". It leaves the boundaries of the timer untested.

I want three more behaviours pinned. Under one interval, nothing may be given and the countdown must show what remains. Crossing exactly one interval while the table is open must give one energy, not zero and not two, and must restart the countdown near a full interval. A save that is already full must not go above the maximum, however old `LastGiveEnergyTime` is, and it must show no countdown from the start.

Each of these starts the way J04 does: set the count, set the last-give time a given number of seconds back, open the main table, run 1.2 s. I will move that into a small helper next to `StarsShown` and `Lines`. It takes the count and the seconds ago and returns the `UIMainTable`. J04 will use it with (5, 1300). Its comment about the 600 s interval stays above the call, and every assert in J04 stays as it is. The helper writes the same two keys in the same way, so J04 sets up exactly what it did before. I am not folding this into `OpenAt`. That helper opens the level select and is shared with the tutorial tests, which should keep getting exactly what they get today.

The first new case uses 5 energies and 100 s. Under the 600 s interval that J04 already relies on, no interval has passed, so the count stays 5 and the label reads "5/10". The remaining time is 600 − 100 = 500 s, which is 08:20 again. I reuse J04's pattern `^08:(20|19|18)$` so the clock can move during the run. The same test then sets `DataManager.Instance.LastGiveEnergyTime` to exactly 600 s back, as J04's second half does with 3000, and runs another 1.2 s. One interval has now passed, so the count becomes 6 and the label reads "6/10". The countdown should sit at or just under a full interval. J04 shows 500 s left after 1300 s, which suggests the last-give time moves forward by whole intervals and is not reset to now. Starting from exactly 600 s back, that leaves about 600 s less the run time, so I accept `10:00` or `09:5x`. The label must stay enabled, because 6 is below the maximum.

The second new case starts at `DataManager.MaxEnergyNum` with the last give 3000 s back. With a count of 5, 3000 s would be five intervals. At the maximum none of them may count. The count must equal the maximum, the label must read "10/10" (J04 already fixes that text for the maximum), and `energyTimeLabel.enabled` must be false with no regeneration having happened first. This differs from J04's tail, where the label is hidden only after the count has climbed to the cap.

The timing tolerances come from J04's own reasoning, which notes that the clock runs during `Host.Run`. A 1.2 s run can move the display by a second or two, so for 08:20 I accept the same neighbouring values and nothing looser. The intervals themselves are minutes away from any boundary except the one I cross on purpose. That crossing starts exactly on the interval, so the wait is already complete when the run begins.

No production code changes and no existing assertion is weakened. J04 asserts exactly what it did before. The helper is private to this class, so the tutorial tests, which only call `OpenAt`, `Tap` and `Swipe`, are unaffected. I keep the prefix-free names for the new tests, as `Patient_WithNoHead_...` and `LockedCells_...` do, because they are not numbered jobs.

@@ -44,15 +44,22 @@
     /// </summary>
     static string[] Lines(string asset) { return (Resources.Load(asset) as TextAsset).text.Split('\n'); }
 
+    // The main table of a player with `energy`, the last energy given `secondsAgo` seconds ago, after 1.2 s.
+    static UIMainTable OpenWithEnergy(int energy, int secondsAgo)
+    {
+        PlayerPrefs.SetInt("EnergyNum", energy);
+        PlayerPrefs.SetString("LastGiveEnergyTime", (DataManager.TimeSec.LocalTime - secondsAgo).ToString());
+        UIMainTable table = MainMenu.Open();
+        Host.Run(1.2f);
+        return table;
+    }
+
     [Fact]
     public void J04_Energy_RegeneratesOnTheMainTableUpToTen()
     {
-        PlayerPrefs.SetInt("EnergyNum", 5);
         // The asserts below match a 600 s interval. 1300 = 2 × 600 + 100, so 5 + 2 = 7, with 500
         // s, 08:20, to the next.
-        PlayerPrefs.SetString("LastGiveEnergyTime", (DataManager.TimeSec.LocalTime - 1300).ToString());
-        UIMainTable table = MainMenu.Open();
-        Host.Run(1.2f);
+        UIMainTable table = OpenWithEnergy(5, 1300);
 
         Assert.Equal(7, DataManager.Instance.EnergyNum);
         Assert.Equal("7/10", table.energyNumLabel.text);
@@ -66,6 +73,35 @@
         Assert.Equal(DataManager.MaxEnergyNum, DataManager.Instance.EnergyNum);
         Assert.Equal("10/10", table.energyNumLabel.text);
         // At the maximum the countdown is hidden.
+        Assert.False(table.energyTimeLabel.enabled);
+    }
+
+    [Fact]
+    public void Energy_GivesNothingBeforeAnIntervalAndOneWhenItEnds()
+    {
+        // 100 s of the 600 s interval have passed, so the count stays at 5 with 500 s, 08:20, to go.
+        UIMainTable table = OpenWithEnergy(5, 100);
+        Assert.Equal(5, DataManager.Instance.EnergyNum);
+        Assert.Equal("5/10", table.energyNumLabel.text);
+        Assert.Matches("^08:(20|19|18)$", table.energyTimeLabel.text);
+        Assert.True(table.energyTimeLabel.enabled);
+
+        DataManager.Instance.LastGiveEnergyTime = DataManager.TimeSec.LocalTime - 600;   // exactly one interval
+        Host.Run(1.2f);
+        Assert.Equal(6, DataManager.Instance.EnergyNum);
+        Assert.Equal("6/10", table.energyNumLabel.text);
+        // The next interval starts over, less the time the run took.
+        Assert.Matches("^(10:00|09:5[0-9])$", table.energyTimeLabel.text);
+        Assert.True(table.energyTimeLabel.enabled);
+    }
+
+    [Fact]
+    public void Energy_StartingAtTheMaximum_GainsNothingAndHidesTheCountdown()
+    {
+        // 3000 s would be five intervals, but a full count takes none of them.
+        UIMainTable table = OpenWithEnergy(DataManager.MaxEnergyNum, 3000);
+        Assert.Equal(DataManager.MaxEnergyNum, DataManager.Instance.EnergyNum);
+        Assert.Equal("10/10", table.energyNumLabel.text);
         Assert.False(table.energyTimeLabel.enabled);
     }
 
